When content has no title of its own, its display name falls back to a fixed English word for its type, such as "Image", "Drawing" or "Whiteboard". The content system already distinguishes English and German content, so a German-speaking user sees German material next to English stand-in titles.

Please let the application choose German for these fallback labels in one place, so that every title request follows the choice. English must remain the result until German is chosen, titles that come from files must never be altered, and types that have no label today must still give an empty string.

GetDisplayTitle first asks the file for its title and returns that when it is not empty. Only otherwise does it reach a switch over ContentType, which returns one of twelve hard-coded English words, or an empty string for any type the switch does not list. Nothing in that branch consults a language, so the wording is English whatever the user or the content speaks.

The gap matters because this class is already aware of two languages. It carries a Language field, and DetectLanguage fills it from the file's language entries, with combined keys such as "de+en." mapping to Language.All. A product that sorts content into English and German, yet can name an untitled drawing only in English, has a visible hole exactly where the user reads a title.

The tempting shortcut is to let the existing Language field pick the label. I decide against it, for two reasons. That field describes the content, not the person looking at it, so an English document opened by a German user would still be called "Document". It would also change what current callers receive for content marked as German, without anyone having asked for it. Language.All would be ambiguous on top of that.

A second option is a language parameter on GetDisplayTitle. It is explicit, but every caller would have to know the interface language and pass it along. CommonViewerRoot calls the method without arguments when a viewer setup has no title, and it would go on showing English until it was changed as well. A label language is normally one decision for the whole application, so I prefer to hold it once and let the existing call pick it up.

So I add a public static field, LabelLanguage, starting at Language.en_GB. Startup code or a settings screen can assign Language.de_DE, and from then on each GetDisplayTitle call that needs a fallback answers in German. The signature stays as it is, and as long as nobody assigns the field, every call returns what it returns now. Being static, it is not part of the data of any single setup, so I expect neither JSON nor Unity's serialization to write it into saved content.

For the words themselves I replace the switch with two dictionaries keyed by ContentType, one English and one German. Keeping the switch and nesting a language test in each of twelve cases would work, but it would be hard to scan and easy to get wrong. Two tables beside each other make a missing translation obvious, and they follow the pattern of the filename-key dictionary that stands just above them. The enum members are the ones the switch already names, and a switch cannot compile with duplicate case values, so the table initializers cannot fail on a repeated key.

The lookup goes into a small private method, GetTypeLabel. If LabelLanguage is Language.de_DE it tries the German table and returns on a hit. In all other situations, including a German miss, it tries the English table and finally returns an empty string. That order means a type which later gains only an English label still shows something useful to German users instead of a blank title.

Take a setup whose ContentType is Drawing and whose File is null. Today the null-conditional call yields null, the title check fails and the switch returns "Drawing". With LabelLanguage untouched, the new path looks up Drawing in the English table and returns "Drawing" again. With LabelLanguage set to Language.de_DE the same setup returns "Zeichnung". If the file does supply a title, say "Hall 3", both settings return "Hall 3", because the first branch is left alone.

A FileIndex setup without a title is the other case worth following. Today it falls to the default branch and gives an empty string. Afterwards neither table contains FileIndex, so both lookups miss and the result is still an empty string, in English and in German alike. Measurement behaves the same way. I do not invent labels for these types, since some caller probably relies on the empty result to show nothing.

Language.All needs a defined meaning as a label setting, because the enum permits it. A label is one word and cannot be in both languages, so I treat anything other than Language.de_DE as English and say so in the comment on the field. Throwing on it would be harsh for a cosmetic setting, and ignoring the assignment silently would be harder to understand than a documented rule.

Several German labels match the English ones: Video, Portal, Animation and Whiteboard are ordinary German usage. I still list them in the German table rather than leaning on the English fallback, so that the table reads as complete and nobody has to wonder whether they were forgotten. For Text I use "Notiz", since the English label is "Note" and not "Text", and the translation should follow the word the user sees today.

There is a limit in timing. The field is read whenever a title is requested, so a changed setting does not reach strings that were fetched earlier. CommonViewerRoot keeps the result in its _currentTitle, so a viewer that is already open probably keeps its old label until it works out its title again. Setting the language before content is opened avoids this, and the comment on the field should mention it. Whether any caller stores the label in saved data still has to be checked before the setting is switched at runtime.

The names Language and LabelLanguage sit close together in meaning, so I also document the existing Language field as the language of the content and point to the other one for labels. The file's opening comment mentions the per-type fallback, and I extend it to say which setting selects the wording. The remark about types with no label moves from the old switch to the new lookup method, because that is where the empty string now comes from.

A test should pin the English words for all twelve listed types with the field at its starting value, as that is the promise to existing callers. It should then set German and check at least Image, Text and Drawing, confirm that FileIndex stays empty in both languages, that Language.All gives English, and that a title from the file wins regardless. Since the field is static, each test has to put Language.en_GB back afterwards, or the order of tests would start to matter.

@@ -4,8 +4,9 @@
  * from the file extension through FileUtilities, either in the constructor or through
  * DetectSettings, which detects type before language. GetSpaceSubFile is the filter
  * ContentViewerSetup uses to collect the drawing files of a space. GetDisplayTitle falls back to a
- * per-type label when the file has no title. ContentScenarioSetup groups viewer setups with
- * scenario metadata, and ContentSpaceList wraps a list of space file infos.
+ * per-type label, in English or German as LabelLanguage selects, when the file has no title.
+ * ContentScenarioSetup groups viewer setups with scenario metadata, and ContentSpaceList wraps a
+ * list of space file infos.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         
         public BackendFileInfo File;
         
+        /// <summary>
+        /// The language of the content itself. It does not affect the fallback labels of
+        /// GetDisplayTitle, which follow LabelLanguage.
+        /// </summary>
         public Language Language;
 
         /// <summary>
@@ -94,6 +99,13 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string LocalFilePath = null;
+
+        /// <summary>
+        /// Application-wide language of the fallback labels returned by GetDisplayTitle.
+        /// Language.de_DE selects German, every other value including Language.All selects English.
+        /// It is read on each call, so titles that were fetched earlier keep their old label.
+        /// </summary>
+        public static Language LabelLanguage = Language.en_GB;
 
         /// <summary>
         /// DetectLanguage searches File.languages for these substrings. Combined keys such as
@@ -111,6 +123,45 @@
             {"de+en.", Language.All}, 
         };
 
+        /// <summary>
+        /// Fallback labels for content whose file gives no title. A type that is missing here
+        /// has no label in any language unless _germanTypeLabels lists it.
+        /// </summary>
+        private static readonly Dictionary<ContentType, string> _englishTypeLabels = new Dictionary<ContentType, string>()
+        {
+            {BelvoTo.ContentSystem.ContentType.Image, "Image"},
+            {BelvoTo.ContentSystem.ContentType.Video, "Video"},
+            {BelvoTo.ContentSystem.ContentType.Model, "Model"},
+            {BelvoTo.ContentSystem.ContentType.Document, "Document"},
+            {BelvoTo.ContentSystem.ContentType.Text, "Note"},
+            {BelvoTo.ContentSystem.ContentType.IotDashboard, "IoT dashboard"},
+            {BelvoTo.ContentSystem.ContentType.WebBrowser, "Web browser"},
+            {BelvoTo.ContentSystem.ContentType.Portal, "Portal"},
+            {BelvoTo.ContentSystem.ContentType.Procedure, "Procedure"},
+            {BelvoTo.ContentSystem.ContentType.Animation, "Animation"},
+            {BelvoTo.ContentSystem.ContentType.Drawing, "Drawing"},
+            {BelvoTo.ContentSystem.ContentType.EmptyViewer, "Whiteboard"},
+        };
+
+        /// <summary>
+        /// German counterparts of _englishTypeLabels. A type missing here gets its English label.
+        /// </summary>
+        private static readonly Dictionary<ContentType, string> _germanTypeLabels = new Dictionary<ContentType, string>()
+        {
+            {BelvoTo.ContentSystem.ContentType.Image, "Bild"},
+            {BelvoTo.ContentSystem.ContentType.Video, "Video"},
+            {BelvoTo.ContentSystem.ContentType.Model, "Modell"},
+            {BelvoTo.ContentSystem.ContentType.Document, "Dokument"},
+            {BelvoTo.ContentSystem.ContentType.Text, "Notiz"},
+            {BelvoTo.ContentSystem.ContentType.IotDashboard, "IoT-Dashboard"},
+            {BelvoTo.ContentSystem.ContentType.WebBrowser, "Webbrowser"},
+            {BelvoTo.ContentSystem.ContentType.Portal, "Portal"},
+            {BelvoTo.ContentSystem.ContentType.Procedure, "Prozedur"},
+            {BelvoTo.ContentSystem.ContentType.Animation, "Animation"},
+            {BelvoTo.ContentSystem.ContentType.Drawing, "Zeichnung"},
+            {BelvoTo.ContentSystem.ContentType.EmptyViewer, "Whiteboard"},
+        };
+
         // Required empty constructor for template
         // to use reflection for JSON deserialize.
         public ContentSetup()
@@ -205,6 +256,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the file's own title unchanged, or a label for the content type in
+        /// LabelLanguage when the file has none.
+        /// </summary>
         public string GetDisplayTitle()
         {
             var fileDisplayTitle = File?.GetDisplayTitle();
@@ -213,39 +268,25 @@
             {
                 return fileDisplayTitle;
             } else { 
-                // Fallback labels for content whose file gives no title. Types not listed here,
-                // such as FileIndex or Measurement, get an empty string.
-                switch (ContentType)
-                {
-                    case BelvoTo.ContentSystem.ContentType.Image:
-                        return "Image";
-                    case BelvoTo.ContentSystem.ContentType.Video:
-                        return "Video";
-                    case BelvoTo.ContentSystem.ContentType.Model:
-                        return "Model";
-                    case BelvoTo.ContentSystem.ContentType.Document:
-                        return "Document";
-                    case BelvoTo.ContentSystem.ContentType.Text:
-                        return "Note";
-                    case BelvoTo.ContentSystem.ContentType.IotDashboard:
-                        return "IoT dashboard";
-                    case BelvoTo.ContentSystem.ContentType.WebBrowser:
-                        return "Web browser";
-                    case BelvoTo.ContentSystem.ContentType.Portal:
-                        return "Portal";
-                    case BelvoTo.ContentSystem.ContentType.Procedure:
-                        return "Procedure";
-                    case BelvoTo.ContentSystem.ContentType.Animation:
-                        return "Animation";
-                    case BelvoTo.ContentSystem.ContentType.Drawing:
-                        return "Drawing";
-                    case BelvoTo.ContentSystem.ContentType.EmptyViewer:
-                        return "Whiteboard";
-                    default:
-                        return "";
-                }
-            }
-        }
+                return GetTypeLabel(ContentType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the fallback label of a content type in LabelLanguage. Types without a label,
+        /// such as FileIndex or Measurement, get an empty string.
+        /// </summary>
+        private static string GetTypeLabel(ContentType contentType)
+        {
+            string label;
+            if (LabelLanguage == Language.de_DE && _germanTypeLabels.TryGetValue(contentType, out label))
+            {
+                return label;
+            }
+
+            return _englishTypeLabels.TryGetValue(contentType, out label) ? label : "";
+        }
+
         public void SetTypeAndFileSize()
         {
             // File must be non-null on both paths: its extension is used when no local path is
